The minimum-area rectangle search only gives correct results when the outline is wound one particular way and has no repeated points. Hand it the same hull in the opposite order, for example the unit square listed as (0,0), (1,0), (1,1), (0,1), and it reports a rectangle of zero width. A point repeated inside the outline can collapse the result to four corners at the origin, and a lone point gives a NaN angle. The search should accept an ordered convex outline in either winding, with repeats or a flat shape, and return the true smallest rectangle.

The class walks a polygon's points in order, takes consecutive points as edges and runs four calipers around them. The calipers start at the min X, max Y, max X and min Y points, in that order. TryNextRect rotates each caliper's next edge into caliper 0's frame and only considers edges with both components at or above zero. That test quietly fixes a winding: from the min X point the next edge has to lead towards larger Y. In shoelace terms the expected outline has a negative sum. The unit square as (0,0), (0,1), (1,1), (1,0) sums to -2.

Nothing in the constructor checks the winding. It stores the caller's array as it is and drops only a closing point equal to the first. I traced the unit square in the other order, (0,0), (1,0), (1,1), (0,1). The control points come out as 0, 2, 1, 0. Only caliper 0's edge (1,0) passes the quadrant test. The four caliper lines then meet at (1,0), (1,0), (0,0) and (0,0). The first side has length 0, the area is 0, and that zero area beats every later candidate under the strict less-than. The caller gets a flat rectangle for a square. The caller names its array hullPoints and passes hullPoints.Length. Which winding its hull routine produces still has to be checked, so this may well be hitting it.

Repeated points are the second weakness. Only a repeat at the seam is removed, so a point equal to its predecessor anywhere else gives an edge of length 0. A zero vector always passes the quadrant test, since 0 >= 0 and 0 * best_numer <= best_fraction * 0. It can therefore be the chosen edge. UpdateBestRect then hands four zero-direction lines to GetBestRectangle. Every FindIntersection call sees a denominator of 0 and returns false, and the corners stay at the default (0,0). The area is 0 and the angle is atan(0/0), which is NaN. I traced (0,0), (0,1), (0,1), (1,1), (1,0). The axis-aligned area-1 rectangle is found first. One step later, with caliper 1 sitting on the zero edge, caliper 3 is chosen and its rectangle replaces it with four (0,0) corners.

Flat inputs have the same NaN. With one distinct point, say p repeated twice, NumPoints becomes 1 and every edge is the zero vector, so the result is four (0,0) corners instead of p and a NaN angle. With a segment such as (0,0) to (3,4), the rectangle itself is right: corners (3,4), (3,4), (0,0), (0,0), width 0, height 5. But the first side is the zero one, so ldx and ldy are both exactly 0 and BestAngle is NaN.

I want the constructor to build its own cleaned copy of the outline and run the unchanged caliper machinery on it. The copy takes the first Num_Points entries and skips any point equal to the one kept before it. It then trims trailing points equal to the first, which replaces the old seam check. If the shoelace sum is positive, it reverses the array. The shoelace sum goes in a small static helper that accumulates in long, because pixel coordinates multiplied together can leave int range. The old comment on Points says the caller's array is deliberately shared, so later edits show through. Copying ends that, and I rewrite the comment to say so. I also rewrite the class summary to say that either winding and repeated points are accepted.

I considered two other routes. One was teaching TryNextRect the opposite winding, with mirrored quadrant tests and a reversed control-point order. That would double the subtle part of the class for no gain, since one reversal up front gives the same outline. The other was computing a convex hull inside the class. That would reorder and thin out even correctly prepared input, so rectangles of equal area could be picked in a different order than today. I keep the caller's order and change it only when the winding is wrong, so existing good input follows exactly the same path. Convexity stays the caller's job, and the summary keeps saying so.

Compatibility depends on the step count. GetSmallestRect loops until RectanglesExamined reaches Points.Length, the caller's full array length, not NumPoints. That is how a dropped closing point used to add one step. Once Points is the cleaned copy, its length would shrink. So I record In_Points.Length in a new StepCount field and loop on that. For input that is already wound correctly and free of repeats, the copy holds the same points in the same order. NumPoints and the step count are unchanged, so every rectangle, tie-break and corner comes out as before.

Removing repeats only shortens the outline, so StepCount is never below NumPoints and every edge still gets its turn. The extra steps keep the calipers turning past the quarter turn, which probably only revisits rectangle orientations already examined.

Degenerate results get two small guards. First, in GetSmallestRect, an outline of fewer than two distinct points skips the caliper loop. It stores four copies of that point, width 0, height 0 and angle 0, and returns them. Second, in GetBestRectangle, the angle uses the first side's direction only when that side has length greater than 0. Otherwise it takes the perpendicular of the second side, where |dy|/|dx| becomes |ldx2|/|ldy2|. For the segment (0,0) to (3,4), ldx2 is 3 and ldy2 is 4, so the angle is atan(0.75), about 36.87 degrees, where today it is NaN. Width 0 and height 5 stay as they were. The existing note that a zero ldx makes Atan return 90 remains true for the nonzero branch, and the new branch behaves the same way when ldy2 is 0.

The results with the new code are as follows. The reversed square becomes (0,1), (1,1), (1,0), (0,0), with shoelace sum -2 and control points 0, 0, 1, 2. Caliper 3 wins the first step with its edge turned to (0,1). The lines meet at (0,1), (1,1), (1,0), (0,0), giving area 1, width 1, height 1 and angle 0. The outline with the doubled (0,1) loses the repeat, so the zero edge never exists and the area-1 result survives.

Error behaviour on nonsense counts stays as it is. I size the copy with Math.Max(Num_Points, 0), so zero or negative counts produce an empty copy. Reading Points[0] then throws IndexOutOfRangeException, as the constructor does today. A count larger than the array still fails while indexing In_Points. An empty array still fails on the first read.

Besides the step count and the two guards, only the constructor's handling of its input changes. Nothing in TryNextRect, UpdateBestRect, FindDxDy or FindIntersection needs to change, because each sees a Points array and NumPoints that agree. EdgeChecked is still sized from NumPoints. ExtremesRectangle is built from the same set of distinct points, so its corners match today's.

Tests should pin down several cases. The unit square in both windings should give an area-1 rectangle with angle 0. A correctly wound input with a closing duplicate should return exactly the corners and geometry it returns today. The square with an interior repeat should never yield four (0,0) corners. A single repeated point should give four copies of that point and zeros. The segment (0,0) to (3,4) should give width 0, height 5 and an angle near 36.87.

@@ -9,16 +9,31 @@
     /// <summary>
     /// Rotating-calipers search for the smallest-area rectangle enclosing a closed polygon. The
     /// points are walked in order and consecutive points form edges, so the input is expected to be
-    /// an ordered hull outline.
+    /// an ordered convex hull outline. The outline may be wound either way and may repeat points:
+    /// the constructor works on a cleaned copy in which consecutive repeats (including a closing
+    /// point equal to the first) are dropped and the order is turned around if needed, so that
+    /// walking from the min X point leads towards the max Y point.
     /// </summary>
     internal sealed class RotatingCalipers
     {
         /// <summary>
-        /// Kept as the caller's array, not a copy, so changes the caller makes later are seen here.
+        /// A cleaned copy of the caller's outline: no two consecutive points are equal (the last
+        /// point is compared with the first as well) and the winding is the one the calipers
+        /// expect. Changes the caller makes to its array later are not seen here.
         /// </summary>
         private Point[] Points;
 
+        /// <summary>
+        /// The number of distinct outline points, equal to Points.Length.
+        /// </summary>
         private readonly int NumPoints;
+
+        /// <summary>
+        /// The number of steps GetSmallestRect takes: the length of the array the caller handed
+        /// in. Cleaning never makes NumPoints larger than this, so every edge still gets its turn;
+        /// further steps keep the calipers rotating past the quarter turn.
+        /// </summary>
+        private readonly int StepCount;
         private readonly bool[] EdgeChecked;
 
         private Point[] BestRectangle;
@@ -45,12 +60,14 @@
         /// <summary>
         /// Initialize the RotatingCalipers structure with points.
         /// </summary>
-        /// <param name="In_Points">The input points</param>
-        /// <param name="Num_Points">The number of input points</param>
+        /// <param name="In_Points">The input points, an ordered outline in either winding. The
+        /// array is copied, not kept.</param>
+        /// <param name="Num_Points">The number of input points to use from the start of In_Points</param>
         internal RotatingCalipers(Point[] In_Points, int Num_Points)
         {
-            Points = In_Points;
-            NumPoints = Num_Points;
+            StepCount = In_Points.Length;
+            Points = PrepareOutline(In_Points, Num_Points);
+            NumPoints = Points.Length;
 
             // Find the initial control points.
             int xmin = Points[0].X, xmax = xmin;
@@ -59,12 +76,9 @@
             int xmin_i = 0, xmax_i = 0,
                 ymin_i = 0, ymax_i = 0;
 
-            // A closing point that repeats the first is dropped, so every edge (i, i+1 mod
-            // NumPoints) has nonzero length at the seam. Example: 5 points whose last equals the
-            // first give NumPoints 4.
-            if (Points[NumPoints - 1] == Points[0]) {
-                NumPoints -= 1;
-            }
+            // PrepareOutline has already dropped repeated points, so when there are at least two
+            // points every edge (i, i+1 mod NumPoints) has nonzero length, at the seam as well.
+            // Example: 5 points whose last equals the first give NumPoints 4.
 
             // On a tie the first index found is kept, because the comparisons are strict.
             for (int i = 1; i < NumPoints; i++) {
@@ -105,9 +119,22 @@
         /// <param name="rect">the rectangle to return.</param>
         internal void GetSmallestRect(out Point[] rect)
         {
-            // The loop bound is the array length, not NumPoints, so a dropped closing point adds
-            // one more step. Each step advances one caliper by one edge.
-            while (RectanglesExamined < Points.Length)
+            // A single distinct point has no edge to lay a caliper against. The smallest rectangle
+            // is that point itself, with zero width, height and angle.
+            if (NumPoints < 2)
+            {
+                if (BestRectangle == null)
+                {
+                    SetSinglePointRectangle();
+                }
+                rect = BestRectangle;
+                return;
+            }
+
+            // The loop bound is the caller's array length, not NumPoints, so each dropped repeated
+            // point, like any entry past Num_Points, adds one more step. Each step advances one
+            // caliper by one edge.
+            while (RectanglesExamined < StepCount)
             {
                 TryNextRect();
             }
@@ -132,6 +159,89 @@
         internal void GetExtremesRect(out Point[] rect)
         {
             rect = ExtremesRectangle;
+        }
+
+        /// <summary>
+        /// Copies the first Num_Points points of the caller's outline into a new array that the
+        /// calipers can walk: consecutive repeats are dropped, a closing point equal to the first
+        /// is dropped, and the order is turned around when the outline is wound the other way.
+        /// </summary>
+        /// <param name="In_Points">The caller's outline</param>
+        /// <param name="Num_Points">The number of points of the outline to use</param>
+        /// <returns>The cleaned outline, with at least one point when Num_Points is positive</returns>
+        private static Point[] PrepareOutline(Point[] In_Points, int Num_Points)
+        {
+            Point[] outline = new Point[Math.Max(Num_Points, 0)];
+            int count = 0;
+
+            // A point equal to the one before it would give an edge of length 0. Such an edge
+            // always passes the quadrant tests in TryNextRect, and the rectangle built on it has
+            // all four corners at (0,0) and an area of 0, which no later rectangle can beat.
+            for (int i = 0; i < outline.Length; i++)
+            {
+                if (count > 0 && In_Points[i] == outline[count - 1])
+                {
+                    continue;
+                }
+                outline[count] = In_Points[i];
+                count++;
+            }
+
+            // The same holds at the seam, where the last point joins the first one again.
+            while (count > 1 && outline[count - 1] == outline[0])
+            {
+                count--;
+            }
+
+            if (count < outline.Length)
+            {
+                Array.Resize(ref outline, count);
+            }
+
+            // The calipers start with caliper 0 at min X and expect the next edge to lead towards
+            // larger Y, so the walking order is min X, max Y, max X, min Y. That is the winding
+            // with a negative shoelace sum; an outline with a positive one is turned around.
+            // Example: (0,0), (1,0), (1,1), (0,1) has a sum of 2 and becomes
+            // (0,1), (1,1), (1,0), (0,0) with a sum of -2.
+            if (SignedArea(outline) > 0)
+            {
+                Array.Reverse(outline);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the closed outline (the shoelace sum). It is summed in long
+        /// so that large pixel coordinates cannot overflow.
+        /// </summary>
+        /// <param name="outline">The closed outline, without a repeated closing point</param>
+        /// <returns>The shoelace sum; 0 for an empty or flat outline</returns>
+        private static long SignedArea(Point[] outline)
+        {
+            long sum = 0;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Point a = outline[i];
+                Point b = outline[(i + 1) % outline.Length];
+                sum += (long)a.X * b.Y - (long)b.X * a.Y;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Stores the result for an outline that is a single distinct point: all four corners on
+        /// that point, zero width and height, and an angle of 0.
+        /// </summary>
+        private void SetSinglePointRectangle()
+        {
+            Point p = Points[0];
+            BestRectangle = new Point[] { p, p, p, p };
+            BestWidth = 0;
+            BestHeight = 0;
+            BestAngle = 0;
+            BestArea = 0;
+            CurrentArea = 0;
         }
 
         /// <summary>
@@ -205,7 +315,18 @@
                 // Atan of |dy|/|dx| gives 0 to 90 degrees. Example: ldx=3, ldy=4 with w>h gives
                 // 53.13 - 90 = -36.87. When ldx is 0, the division yields infinity and Atan
                 // returns 90.
-                BestAngle = (float)(180 / Math.PI * Math.Atan((double)Math.Abs(ldy) / Math.Abs(ldx))) + extra_angle;
+                if (w > 0)
+                {
+                    BestAngle = (float)(180 / Math.PI * Math.Atan((double)Math.Abs(ldy) / Math.Abs(ldx))) + extra_angle;
+                }
+                else
+                {
+                    // A flat outline (all points on one line) can give a first side of length 0,
+                    // whose direction would make the angle NaN. That side is perpendicular to the
+                    // second one, so its |dy|/|dx| is |ldx2|/|ldy2|. Example: the segment (0,0)
+                    // to (3,4) gives ldx2=3, ldy2=4 and an angle of 36.87.
+                    BestAngle = (float)(180 / Math.PI * Math.Atan((double)Math.Abs(ldx2) / Math.Abs(ldy2))) + extra_angle;
+                }
 
                 // The corners are cut to int, not rounded, so -0.5 becomes 0 and 2.9 becomes 2.
                 BestRectangle = new Point[]
